The turn-off setpoint ramping page understands only two ramp mode codes from the device, Disabled and Timed. If the device reports any other code, the mode box simply goes empty. Nothing tells the user which code the device holds, and the empty selection is sent back as Disabled, so a mode the user never touched can be overwritten.

While the selection is empty for this reason, the page should show the reported code beside the mode box, and sending should keep that code. Picking a listed mode must work as it does today, and the extra text should then disappear.

The page translates between a combo index and a device code. Going to the device, index 0 becomes 0, index 1 becomes 2, and everything else lands in the default branch and becomes 0. Coming from the device, any code outside 0 and 2 gives -1, which empties the selection. The selection handler then copies -1 into RampMode.UserValue, and the remark above it admits that this is sent as Disabled.

So the original code is lost in the round trip. If the device reports 1, the user sees an empty box with no explanation, and the value that would go back is 0. Read fetches mode and time together, and they probably also go back together; in that case changing only the down-ramp time is enough to switch the mode to Disabled. Whether or not the user means to touch the mode, the page gives no hint that the device holds something it cannot name.

The cause is that -1 says only "not in the list" and forgets which code it stood for. I want to remember that code next to the variable, in a nullable ushort that is set on each successful read: empty for 0 and 2, otherwise the code itself. Conversion then gets its own case for -1 that returns the remembered code. With nothing remembered it still yields 0, and any other unknown index still falls to the default branch, so neither of those results moves.

I considered adding a third combo entry for the odd code. That would make it selectable, but the entry would have to appear and vanish with each read, and the index mapping in both directions would depend on it. It would also present a mode the page does not understand as a regular choice. Text on the existing mode label is smaller and more honest: it reports what the device said without offering it. The cost is that once the user picks a listed mode, the list itself offers no way back to the unlisted one, which is already how the empty selection behaves in a drop-down without an empty entry.

Order matters in Read. Assigning RampMode.DeviceValueConverted probably runs the callbacks that move the combo, and the handler may cause Conversion to be evaluated straight away. The remembered code therefore has to be in place before that assignment. The label is refreshed after it, because a device going from code 1 to code 3 maps to -1 both times and the combo raises no change event. Without that refresh the label would keep saying 1.

Take a device reporting mode 1. Today the index is -1, the label reads "Ramp mode", and Conversion(-1) gives 0. Afterwards the index is still -1, but the label reads "Ramp mode (unlisted code 1)" and Conversion(-1) gives 1. Take mode 2 instead: the index is 1 and Conversion gives 2 both today and afterwards, with the plain label. If the user picks Timed while code 1 is remembered, the handler refreshes the label to plain text and Conversion(1) gives 2, because the remembered code only counts for -1.

The constructor signatures stay as they are, so a device class that builds this page by passing itself needs no change. One thing still has to be checked in VariableComplex: if it stores the converted user value when UserValue is set, rather than converting when asked, a move from one unlisted code to another could leave the older one waiting to be sent. The remark on the selection handler also has to be corrected, since an empty selection no longer always means Disabled.

A test should use a fake device that returns mode 1 and some time, read, change only the time, send, and expect mode 1 in the write together with the code in the label. A second should pick Disabled after the same read and expect 0 and the plain label. A third should read 1 and then 3 and expect 3 in both places.

@@ -28,6 +28,12 @@
         private IContainer components = null;
 
         /// <summary>
+        /// Mode code from the last successful read when the combo has no entry for it, otherwise
+        /// null. It stands behind the empty combo selection (index -1).
+        /// </summary>
+        private ushort? unlistedRampMode = null;
+
+        /// <summary>
         /// The user side is the combo index (int) and the device side is the ushort code. The
         /// Conversion lambdas in the constructor map between them.
         /// </summary>
@@ -111,8 +117,9 @@
             };
 
 
-            // Maps combo index to device code: 0 (Disabled) to 0, 1 (Timed) to 2. An unknown index
-            // falls back to Disabled.
+            // Maps combo index to device code: 0 (Disabled) to 0, 1 (Timed) to 2. An empty
+            // selection keeps the unlisted code the device reported, or gives 0 if there is none.
+            // Any other index falls back to Disabled.
             RampMode.Conversion = (value) =>
             {
                 switch (value)
@@ -121,6 +128,8 @@
                         return 0;
                     case 1://Time
                         return 2;
+                    case -1://Empty selection
+                        return unlistedRampMode.GetValueOrDefault();
                     default:
                         return 0;
                 }
@@ -202,7 +211,12 @@
             // showed before.
             if (device.GetRampTurnOffParameters(out mode, out time) == (int)VFPStatus.SUCCESS)
             {
+                // Set before the variable, because its callbacks may already convert index -1.
+                unlistedRampMode = (mode == 0 || mode == 2) ? (ushort?)null : mode;
                 RampMode.DeviceValueConverted = mode;
+                // Going from one unlisted code to another leaves the combo index at -1, so no
+                // combo event refreshes the label.
+                UpdateRampModeLabel();
                 RampDown.DeviceValueConverted = time;
 
             }
@@ -214,12 +228,29 @@
         }
 
         /// <summary>
-        /// An empty selection gives -1 here. Conversion's default branch sends that as 0, the
-        /// Disabled code.
+        /// An empty selection gives -1 here. Conversion turns that back into the unlisted code the
+        /// device reported, or into 0, the Disabled code, if there is none.
         /// </summary>
         protected virtual void RampModeComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
             RampMode.UserValue = RampModeComboBox.SelectedIndex;
+            UpdateRampModeLabel();
+        }
+
+        /// <summary>
+        /// Shows the device's mode code in the label while the combo is empty because of it, and
+        /// the plain label text otherwise.
+        /// </summary>
+        private void UpdateRampModeLabel()
+        {
+            if (RampModeComboBox.SelectedIndex < 0 && unlistedRampMode.HasValue)
+            {
+                RampModeLabel.Text = string.Format("Ramp mode (unlisted code {0})", unlistedRampMode.Value);
+            }
+            else
+            {
+                RampModeLabel.Text = "Ramp mode";
+            }
         }
 
         protected virtual void DownRampNumUpDown_ValueChanged(object sender, EventArgs e)
